When InsertRange or RemoveRange fails partway, the caller gets an exception that does not say which element of the range was being processed or how much of the range had already been applied. The collection can be left half changed without any trace of it. Such a failure should leave a diagnostic record with these details. Callers must still receive the same exception, and successful calls should behave as before.

Both range methods work element by element in a plain loop. InsertRange calls InsertItem(index + i, items[i]), while RemoveRange reads this.Items[i] and then calls RemoveItem(i) on the sorted, reversed indices. If one step throws, the exception leaves the method directly, and the combined event that is built after the loop is never raised. Elements handled earlier stay inserted or removed. In InsertRange, fireExtendedCollectionChanged has been set to false before the loop and nothing around the loop restores it on an exception, so the flag stays false afterwards. Somebody who later wonders why extended events are missing has nothing to go on. The mapping code calls both methods on MappingItems with computed indices, so a wrong index is the likely trigger.

I put a try/catch around the body of each loop, write one Trace.TraceError entry and rethrow with a bare throw, so the caller gets the same exception object. Inside the loop, i is still in scope, so the entry can name the exact element, which a catch around the whole method could not do. Checking all indices up front would be the other obvious route, but it would change when the failure happens and what has been applied by then. It would also miss exceptions thrown by CollectionChanged handlers during a step. Restoring the flag on failure is a behaviour change of its own, so I leave it alone and print its current value instead. I choose Trace over Debug because Debug calls are normally dropped from release builds.

Take a collection of three items and RemoveRange with the indices 2 and 2. The first pass removes the item at index 2, and the second pass throws at this.Items[2], because only two items remain. Today the caller sees just an out-of-range exception. With the new code the trace also says that RemoveRange of indices 2, 2 failed at index 2 and that Count went from 3 to 2. For InsertRange at index 5 with two items on the same three-item collection, the entry names item 1 of 2, target index 5, and Count going from 3 to 3.

I report Count before and after rather than a number of completed steps, because a step can fail after it has already changed the collection, for example when a CollectionChanged handler throws. Duplicate indices that remain in range, such as 1 and 1 on three items, remove two items without an exception, so they produce no entry. This work only covers failures.

A test should attach a TraceListener, run both failing examples and check that the exception type is unchanged, that exactly one error entry appears, and that it holds the index and both counts. A successful range call should write nothing. The file also needs the System and System.Diagnostics imports for Exception and Trace.

@@ -8,9 +8,11 @@
  * still fires once per item throughout.
  */
 using torneTec.AutomationDesk.VariableMapping.Access;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace torneTec.AutomationDesk.VariableMapping.Model
@@ -60,9 +62,23 @@
         {
             this.fireExtendedCollectionChanged = false;
 
+            int countBefore = this.Count;
             for (int i = 0; i < items.Count; i++)
             {
-                this.InsertItem(index + i, items[i]);
+                try
+                {
+                    this.InsertItem(index + i, items[i]);
+                }
+                catch (Exception ex)
+                {
+                    // Diagnostics only: items inserted so far stay, and the caller gets the exception.
+                    Trace.TraceError(
+                        $"InsertRange failed on item {i + 1} of {items.Count} at target index {index + i}. " +
+                        $"Count went from {countBefore} to {this.Count}, no combined event was raised, " +
+                        $"fireExtendedCollectionChanged is {this.fireExtendedCollectionChanged}. " +
+                        $"{ex.GetType().Name}: {ex.Message}");
+                    throw;
+                }
             }
 
             ExtendedCollectionChangedEventArgs eventArgs = new();
@@ -92,12 +108,27 @@
                 sortedIndices.Reverse();
 
                 List<T> removedItems = new();
+                int countBefore = this.Count;
                 foreach (var i in sortedIndices)
                 {
-                    // The item is read before RemoveItem, because afterwards that index holds a
-                    // different element.
-                    removedItems.Add(this.Items[i]);
-                    this.RemoveItem(i);
+                    try
+                    {
+                        // The item is read before RemoveItem, because afterwards that index holds a
+                        // different element.
+                        removedItems.Add(this.Items[i]);
+                        this.RemoveItem(i);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Diagnostics only: items removed so far stay out, and the caller gets the
+                        // exception.
+                        Trace.TraceError(
+                            $"RemoveRange of indices {string.Join(", ", sortedIndices)} failed at index {i}. " +
+                            $"Count went from {countBefore} to {this.Count}, no combined event was raised, " +
+                            $"fireExtendedCollectionChanged is {this.fireExtendedCollectionChanged}. " +
+                            $"{ex.GetType().Name}: {ex.Message}");
+                        throw;
+                    }
                 }
 
                 ExtendedCollectionChangedEventArgs eventArgs = new();
